When an auto hand nail is coloured, the fill is cut to the nail outline only where the parent nail sprite is fully transparent. Every other pixel keeps the fill's full alpha. The anti-aliased rim of the nail shape, where the mask alpha lies between 0 and 1, therefore comes out as a hard, fully opaque fringe. Designers also have no way to trim faint mask pixels.

Please make masking configurable from the inspector:
- a threshold below which mask pixels cut the fill;
- an option for the fill to fade with the mask's alpha at the edges.

The current look must stay the default.

ApplyColorAuto builds the pixel array in one of two ways. For flat colours it fills the array with nailcolor. For patterns it copies the pattern texture. It then reads the parent nail texture over the same rectangle as a mask. The loop only tests whether a mask pixel's alpha is exactly 0; if it is, that fill pixel's alpha is set to 0. Nothing else from the mask is used. A nail sprite with smooth edges has a ring of pixels whose alpha is somewhere between 0 and 1. Those pixels pass the test untouched, so they keep the fill's alpha, which is normally 1 for a flat colour. That ring is where the jagged, fully opaque outline comes from. The same test is the reason a mask with faint stray pixels cannot be trimmed: any alpha above zero counts as "inside".

The need is two controls, both on the cutting step and nowhere else. The first is a cutoff: a mask alpha at or below it makes the pixel transparent. The second is a switch that multiplies the surviving fill alpha by the mask alpha, so the rim fades the way the nail sprite does. I expose both as public fields, maskCutoff and softMaskEdges. That matches how this component is already configured: the palettes, isNailColor and nailcolor are all public fields set in the inspector or by tests.

I considered changing the rule outright to always scale by mask alpha. That would change the look of every existing hand, including the colour the event test reads back from the sprite, so it has to stay opt-in. Another option is to pre-process the nail textures so their rims are already binary or already premultiplied. That pushes the problem into the art and does nothing for the pattern brands, whose own alpha is kept by the copy. Handling it in the loop covers flat colours and patterns alike.

Defaults must reproduce today's behaviour exactly. With maskCutoff at 0 the test becomes maskAlpha <= 0. A Color alpha read from a texture is never negative, so that is the same set of pixels as maskAlpha == 0. With softMaskEdges false, the else branch never runs. The flat-colour path and the pattern path both reach the same loop, so neither changes.

Take an edge pixel whose mask alpha is 0.5, under a pink flat colour with alpha 1. Today its result alpha is 1. With the new defaults it is still 1. With softMaskEdges on it becomes 0.5. With maskCutoff set to 0.6 it becomes 0, whether or not softening is on. A mask pixel with alpha 0 gives 0 in every configuration. A fully opaque interior pixel keeps alpha 1 in every configuration, because 1 > cutoff for any cutoff below 1 and multiplying by 1 changes nothing. For patterns that already carry partial alpha, softening multiplies the two, which is the natural composite.

maskCutoff is a float, so someone can type 2 or -1 in the inspector. I add an OnValidate that clamps it to the 0 to 1 range, so the stored value stays sensible in the editor. Scripts can also set the field at runtime and bypass OnValidate, so ApplyColorAuto clamps it again into a local before the loop. A cutoff of 1 makes the whole nail transparent. That is a legitimate, if odd, setting and I leave it alone. The mask is still read at the source texture's size, so the existing requirement that the nail texture be at least as large is unchanged. The comment above the loop describes the exact-zero rule, so I rewrite it, and I extend the file's header note about ApplyColorAuto.

Nothing about brand selection, getColor, the scoring arrays sponeIndexNumber and sponeBrandNumber, or sprite creation is involved. The existing event test adds the component and assigns the sendy palette with pink at index 2. It never touches the new fields, so it keeps getting the same pixels.

A test should pin down four results with a small synthetic mask whose pixel alphas include 0, 0.5 and 1:
- With defaults, only the 0 pixel is cleared.
- With softMaskEdges, the 0.5 pixel comes out at half alpha.
- With maskCutoff 0.6, the 0.5 pixel is cleared.
- Setting maskCutoff to an out-of-range value behaves like the clamped value.

The fourth check confirms the runtime clamp works when OnValidate never runs.

@@ -5,6 +5,8 @@
  * for competition scoring. CreateDummySprite then makes a new ARGB32 texture the size of the
  * source, fills it through ApplyColorAuto, and swaps it in as this renderer's sprite.
  * ApplyColorAuto cuts the fill to the nail's outline using the alpha of the parent nail sprite.
+ * By default only fully transparent mask pixels cut the fill; maskCutoff raises that threshold,
+ * and softMaskEdges lets the fill fade with the mask's alpha along anti-aliased edges.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	Texture2D nailTexture;
 	public bool isNailColor;
 	public Color nailcolor;
+	// Mask options for the nail outline. Pixels whose mask alpha is at or below maskCutoff
+	// become transparent. With softMaskEdges, the remaining pixels also take on the mask's
+	// alpha, so anti-aliased edges fade instead of staying fully opaque.
+	public float maskCutoff = 0f;
+	public bool softMaskEdges = false;
 	// Use this for initialization
 	void Awake () {
 	
@@ -59,13 +66,19 @@
 					} 
 		}
 				// The mask is read from the parent nail texture at the source's size, so that
-				// texture must be at least as large. Every pixel where the mask is fully
-				// transparent becomes transparent.
+				// texture must be at least as large. Every pixel whose mask alpha is at or below
+				// maskCutoff becomes transparent; with the default cutoff of 0 that is every pixel
+				// where the mask is fully transparent. With softMaskEdges, every other pixel has
+				// its alpha scaled by the mask alpha.
 				Color[] maskPixels = nailTexture.GetPixels (0, 0, originalSpriteTexture.width, originalSpriteTexture.height);
+				float cutoff = Mathf.Clamp01 (maskCutoff);
 
 				for (int i=0; i< pixels.Length; i++) {
-						if (maskPixels [i].a == 0) {
+						float maskAlpha = maskPixels [i].a;
+						if (maskAlpha <= cutoff) {
 								pixels [i].a = 0;
+						} else if (softMaskEdges) {
+								pixels [i].a *= maskAlpha;
 						}
 				}	
 				maskedSpriteTexture.SetPixels (0, 0, originalSpriteTexture.width, originalSpriteTexture.height, pixels);
@@ -84,6 +97,11 @@
 		// The new sprite keeps the old sprite's rect, with a centred pivot and 100 pixels per
 		// unit.
 		GetComponent<SpriteRenderer> ().sprite = Sprite.Create (maskedSpriteTexture, originalSprite.rect, new Vector2 (0.5f, 0.5f),100);
+	}
+
+	// Keeps the inspector value of maskCutoff inside the 0 to 1 alpha range.
+	void OnValidate () {
+		maskCutoff = Mathf.Clamp01 (maskCutoff);
 	}
 
 	void Start () {
